Sorting the project list by labour cost, total labour, manager or start date leaves projects that share a value in an unpredictable order. Projects with no time entries all show a cost of 0, so this happens often, and the rows can swap places each time the grid is sorted again. The only control is a single sort field.

Sorting should support one or more fields, each ascending or descending, such as manager and then labour cost descending. Rows that are still equal should always fall back to project id order, so the same sort always gives the same list.

Today `ProjectsCollection.Sort(field, asc)` wraps a single `ProjectFields` value and a direction in the private `Comparer` and hands it to `ArrayList.Sort`. `Compare` takes the key of each project for that one field, compares them, and negates the result for a descending sort. When the keys are equal it returns 0, and that is the end of the comparison.

The trouble is what `ArrayList.Sort` does with that 0. It is not a stable sort, so the order of equal elements after sorting is not defined. The list does not start in an arbitrary order: `GetProjects` ends its query with `order by p.projectid`. That order is thrown away for every group of ties. Ties are common here. `Summary` coalesces the sums for projects without time entries to 0, so every project with no time booked has `LaborCost` 0 and `TotalLabor` 0. Projects without a manager get an empty `ManagerName`, because `FromRow` calls `ToString()` on the DBNull. Several projects often start on the same date.

Take three projects with ids 1, 2 and 3 and labour costs 0, 0 and 250. Sorting by `LaborCost` ascending gives 3 last, but 1 and 2 can come out in either order, and the next postback can show them the other way round. Sorting descending puts 3 first and leaves 1 and 2 just as loose. On a paged grid an unstable order is worse than cosmetic, because a project can move across a page boundary between two requests.

The second gap is that the caller can give only one key. The natural follow-up question, such as "by manager, and within each manager the most expensive first", can't be asked. The page would have to sort twice and rely on stability that `ArrayList.Sort` doesn't have.

I want one mechanism to solve both. The comparer will hold an ordered list of fields with a direction for each. It walks them until one differs, and when all of them are equal it compares `ProjectID` ascending. Because ids are unique in the summary, since the query groups by `p.projectid`, the final comparison never returns 0 for two different projects. The sort result is then fully determined no matter which algorithm `ArrayList.Sort` uses inside. With the example above, sorting by `LaborCost` ascending always gives 1, 2, 3, and sorting descending always gives 3, 1, 2.

I considered a stable insertion or merge sort in the collection instead of `ArrayList.Sort(IComparer)`. That would keep the query's id order for ties too. But it would put a sorting algorithm into a business class and still not give secondary keys. A total order in the comparer is smaller and also covers the multi-key case. The tie-break stays ascending even when the requested direction is descending. That matches the order the query delivers, and users read ids in that order. Descending applies to the fields the caller asked for, not to the fallback.

For the public surface, the existing `Sort(ProjectFields field, bool asc)` stays with the same signature. The page's `SortGridData` keeps calling it unchanged, and it becomes a one-key call into the general form. I add a two-key overload for the common "then by" case. I also add a general overload taking parallel arrays of fields and directions, which matches how the comparer already pairs a field with a bool. All three are overloads next to the inherited `ArrayList.Sort()` and `Sort(IComparer)`, and their parameter types differ, so existing calls resolve as before. The general overload checks that both arrays exist and have the same length and throws `ArgumentException` otherwise. A mismatch would otherwise show up as an index error deep inside the sort. It copies the arrays so a caller can't change them while the sort runs. An empty array is allowed and simply sorts by id.

I also add `ProjectID` to the `ProjectFields` enum, appended at the end so the existing members keep their values. `Key` gets a matching case. This lets a caller ask for id order explicitly, for example to restore the default order after sorting by another column. Without it, `Key` would fall through to `default` and silently sort by `Start`, which would be a surprising result for a value the enum now offers.

One behaviour changes for current callers, and it is the point of the task: a single-field sort no longer leaves ties in arbitrary order but orders them by ascending id. Rows with different keys keep exactly the same relative order as before. The descending negation works as it does now, and `Key` returns the same values for the existing fields. The header comment at the top says `Sort` "orders the list by a chosen field". That would no longer be the whole truth, so I reword it to mention several fields and the id fallback.

Edge cases: negating a comparison result could overflow only for `int.MinValue`. The keys here are strings, decimals, DateTimes and ints, whose `CompareTo` gives small signs in practice, as the existing negation already assumes. Null keys aren't something I introduce. `FromRow` fills `Name` and `ManagerName` through `ToString()`, so they are never null for rows from the query, and I leave that behaviour alone. Repeating the same field twice in the key list is harmless; the second entry is simply never the deciding one.

A test should build a collection of hand-made `Project` objects in shuffled order, with ids 3, 1, 2 and costs 250, 0, 0. It should assert that sorting by `LaborCost` ascending yields ids 1, 2, 3 and descending yields 3, 1, 2, and that sorting the same input repeatedly gives the same result. A second case should sort by `ManagerName` ascending and then `LaborCost` descending over two managers with two projects each, and check the grouping and the inner order. A third should check that mismatched array lengths throw `ArgumentException` and that `ProjectFields.ProjectID` sorts by id rather than by start date.

@@ -1,7 +1,8 @@
 /*
  * Loads project summaries and sorts them in memory. GetProjects runs the shared Summary query with
  * a role filter, FromRow copies each grouped row into a Project, and ProjectsCollection.Sort then
- * orders the list by a chosen field.
+ * orders the list by one or more chosen fields, each ascending or descending. Rows that are equal
+ * on every chosen field fall back to ascending ProjectID, so the same sort always gives the same order.
  */
 using System;
 using System.Collections;
@@ -64,16 +65,20 @@
 
 	public class ProjectsCollection : ArrayList
 	{
-		public enum ProjectFields { Start, Name, ManagerName, LaborCost, TotalLabor }
+		public enum ProjectFields { Start, Name, ManagerName, LaborCost, TotalLabor, ProjectID }
 
 		private class Comparer : IComparer
 		{
-			private readonly ProjectFields field;
-			private readonly bool asc;
+			private readonly ProjectFields[] fields;
+			private readonly bool[] asc;
 
-			public Comparer(ProjectFields field, bool asc)
+			/// <summary>
+			/// fields and asc are parallel: asc[i] gives the direction of fields[i]. The first field
+			/// that differs decides; ties on all of them are broken by ascending ProjectID.
+			/// </summary>
+			public Comparer(ProjectFields[] fields, bool[] asc)
 			{
-				this.field = field;
+				this.fields = fields;
 				this.asc = asc;
 			}
 
@@ -85,20 +90,49 @@
 					case ProjectFields.ManagerName: return p.ManagerName;
 					case ProjectFields.LaborCost: return p.LaborCost;
 					case ProjectFields.TotalLabor: return p.TotalLabor;
+					case ProjectFields.ProjectID: return p.ProjectID;
 					default: return p.Start;
 				}
 			}
 
 			public int Compare(object x, object y)
 			{
-				int result = Key((Project)x, field).CompareTo(Key((Project)y, field));
-				return asc ? result : -result;
+				Project px = (Project)x;
+				Project py = (Project)y;
+				for (int i = 0; i < fields.Length; i++)
+				{
+					int result = Key(px, fields[i]).CompareTo(Key(py, fields[i]));
+					if (result != 0)
+						return asc[i] ? result : -result;
+				}
+				// ArrayList.Sort is not stable, so equal rows are ordered by id to keep the
+				// query's order and give the same result on every sort.
+				return px.ProjectID.CompareTo(py.ProjectID);
 			}
 		}
 
 		public void Sort(ProjectFields field, bool asc)
 		{
-			Sort(new Comparer(field, asc));
+			Sort(new ProjectFields[] { field }, new bool[] { asc });
+		}
+
+		/// <summary>
+		/// Sorts by field, and rows equal on field by thenBy.
+		/// </summary>
+		public void Sort(ProjectFields field, bool asc, ProjectFields thenBy, bool thenAsc)
+		{
+			Sort(new ProjectFields[] { field, thenBy }, new bool[] { asc, thenAsc });
+		}
+
+		/// <summary>
+		/// Sorts by each field in turn; asc[i] gives the direction of fields[i]. An empty list
+		/// sorts by ProjectID only.
+		/// </summary>
+		public void Sort(ProjectFields[] fields, bool[] asc)
+		{
+			if (fields == null || asc == null || fields.Length != asc.Length)
+				throw new ArgumentException("fields and asc must be given and have the same length");
+			Sort(new Comparer((ProjectFields[])fields.Clone(), (bool[])asc.Clone()));
 		}
 	}
 }
